The launcher only checks whether a game window's big icon is ours before deciding it is done. If the game later puts back its own small icon (title bar, taskbar), that icon stays for good. Both icons should be checked, and whichever one has drifted should be restored.

Right now `Apply` asks the window for its `ICON_BIG` with `WM_GETICON`. It returns false as soon as that handle equals `_big`. Only when the big icon differs does it send both `WM_SETICON` messages. So the small icon is checked only indirectly, through the big one. If the client replaces just its small icon after we patched it, every later tick sees `cur == _big` and stops there. For example, say a window has big = `_big` and small = some handle H of the game's own. Today nothing is sent and `Apply` returns false. With the new check, `WM_SETICON ICON_SMALL` goes out with `_small`, and `Apply` returns true. A window whose two icons are both foreign still gets both messages, as before.

I keep the same shape and add a second `WM_GETICON` for `ICON_SMALL` with the same `SMTO_ABORTIFHUNG` and 300 ms timeout. If that query times out, the window is skipped like today and retried on the next tick. Then I send only the icon that differs, instead of always re-sending both. This avoids needless messages to a window whose big icon is already correct. I thought about comparing only the small icon. But the big one can drift as well, so both comparisons are needed.

One edge case: a window may never have had a small icon set explicitly. `WM_GETICON ICON_SMALL` then probably yields zero, which differs from `_small`, so we set it. That is the behaviour we want anyway. If the game keeps resetting an icon, we re-send at most once per two-second tick, which is the same cost the big-icon path already has. The log line in `OnWindow` is still guarded by `_done.Add`, so a restored small icon on an already-logged PID does not write another line.

The doc comment on `_big`/`_small` and the comments inside `Apply` describe the old single comparison, so they have to be corrected too. A test should cover two cases. In the first, the window holds `_big` with a foreign small icon: `Apply` returns true and only the small icon is sent. In the second, both icons match: `Apply` returns false and nothing is sent.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Icon handles are created once and kept for the life of the process; Apply compares a
-        /// window's current big icon with _big to tell whether it is already set.
+        /// window's current big and small icons with _big and _small to tell which one still
+        /// needs to be set.
         /// </summary>
         static IntPtr _big, _small;
         static string _gamePath;
@@ -140,14 +141,20 @@
             // is skipped now and tried again on the next tick.
             if (SendMessageTimeout(hWnd, WM_GETICON, (IntPtr)ICON_BIG, IntPtr.Zero,
                 SMTO_ABORTIFHUNG, 300, out cur) == IntPtr.Zero) return false;
-            // Returns false when the icon is already ours, so OnWindow logs only windows that were
-            // changed on this pass.
-            if (cur == _big) return false;
+            // The small icon is checked too, because the game may restore only that one.
+            IntPtr curSmall;
+            if (SendMessageTimeout(hWnd, WM_GETICON, (IntPtr)ICON_SMALL, IntPtr.Zero,
+                SMTO_ABORTIFHUNG, 300, out curSmall) == IntPtr.Zero) return false;
+            // Returns false when both icons are already ours, so OnWindow logs only windows that
+            // were changed on this pass.
+            if (cur == _big && curSmall == _small) return false;
             IntPtr r;
-            // The results of both set messages go unchecked; true is returned once they have been
-            // sent.
-            SendMessageTimeout(hWnd, WM_SETICON, (IntPtr)ICON_BIG, _big, SMTO_ABORTIFHUNG, 300, out r);
-            SendMessageTimeout(hWnd, WM_SETICON, (IntPtr)ICON_SMALL, _small, SMTO_ABORTIFHUNG, 300, out r);
+            // Only the icon that differs is sent; the results of the set messages go unchecked and
+            // true is returned once they have been sent.
+            if (cur != _big)
+                SendMessageTimeout(hWnd, WM_SETICON, (IntPtr)ICON_BIG, _big, SMTO_ABORTIFHUNG, 300, out r);
+            if (curSmall != _small)
+                SendMessageTimeout(hWnd, WM_SETICON, (IntPtr)ICON_SMALL, _small, SMTO_ABORTIFHUNG, 300, out r);
             return true;
         }
 
